ReadIniString, and every numeric reader built on the same call, silently cuts off any value that does not fit the fixed 1024-character buffer. Only the first 1023 characters come back, and nothing tells the caller the value was cut. Long settings such as paths, lists or recipe strings are therefore corrupted on read, and writing them back loses the tail for good. Reads should return the whole stored value whatever its length, while short values, missing keys and the fallback-on-error behaviour stay as they are. The comment that documents the limit should then describe the new behaviour.

Each reader builds its own `StringBuilder temp = new StringBuilder(1024)` and passes 1024 as `nSize` to `GetPrivateProfileString`. When a stored value is longer than the buffer, the Win32 function copies what fits, terminates it, and returns `nSize - 1`. The code ignores that return value entirely, so `ReadIniString` hands back the truncated text as if it were complete. The summary on `ReadIniString` admits this ("Values longer than 1023 characters are cut off"), but admitting it does not make it acceptable. A caller that reads a long value, edits it and writes it back through `WriteIniString` destroys the rest of the value.

The return value of `GetPrivateProfileString` is the signal I need. It is already declared as returning `int`, but every call discards it. I will put the read in one private helper that starts at 1024 characters. When the returned length shows the buffer was filled, the helper doubles the size and tries again, and it returns as soon as the result is shorter than the full mark. Doubling keeps the number of calls logarithmic in the value length. Common short values still cost exactly one call with the same 1024 buffer as today.

For the completeness test I use `length < size - 2` rather than `length < size - 1`. The documented full-buffer return is `size - 1` for a value and `size - 2` when section or key is null and the call returns a double-null-terminated list of names. Taking the stricter bound means both cases are recognised as possibly truncated. The price is that a value of exactly `size - 2` or `size - 1` characters costs one extra, harmless round. I also add a ceiling, `MaxProfileBufferSize`. A misbehaving file or an unexpected return can then never make the loop grow without end. At the ceiling the helper returns whatever it has, which is no worse than today.

Take a 1500-character value as an example. Today `ReadIniString` gets 1023 back from the call and returns the first 1023 characters. With the helper, the first call returns 1023, which is not below 1022, so the size becomes 2048. The second call returns 1500, which is below 2046, and the full 1500 characters come back. For a short value such as "左侧机台", the first call returns well under 1022 and the result is identical to today's. The same goes for a missing key: `def` is copied into the buffer and returned as before.

I could leave the numeric readers alone, since no sane integer is 1000 characters long. But they share the same flaw, and it can change results. `int.Parse` accepts trailing whitespace, so a malformed value such as "1" followed by 1022 or more spaces and then junk is truncated to "1" plus spaces. Today that parses as 1, where the full text would fail and yield 0. Routing `ReadIniInt`, `ReadIniInt64` and `ReadIniDB` through the same helper removes the duplicated buffer code and makes every reader see the real stored text. Their parsing stays untouched: `ReadIniInt` still yields 0 rather than `def` for non-numeric text, and `ReadIniDB` still parses with the invariant culture.

Error handling stays the same. Each public reader keeps its own try/catch around the helper. `ReadIniString` now starts from an empty string and falls back to it on an exception. That matches today, where an exception left `temp` empty and `temp.ToString()` returned "". The numeric readers keep returning 0 on failure.

The imports are enough as they are: `StringBuilder`, `CultureInfo` and `NumberStyles` are already in use. The writers need nothing, because `WritePrivateProfileString` has no such buffer. Under the default ANSI marshalling the size counts bytes in the system code page, so multi-byte text hits the limit sooner than the old comment's "1023 characters" suggested. The growth loop covers that case just the same. The summary on `ReadIniString` has to be rewritten, since it would otherwise keep describing the old cut-off.

A test should write a string of 1500 or more characters, including some multi-byte ones, and check that `ReadIniString` returns it unchanged. It should also cover values right at the boundary, around 1022 to 1024 characters, and a value of several thousand characters that needs more than one doubling. The existing round-trip, missing-key and bad-number cases should still pass without change.

@@ -59,22 +59,42 @@
 		#endregion
 
 		/// <summary>
-		/// Values longer than 1023 characters are cut off, since the buffer is 1024 characters
-		/// including the terminator.
+		/// Largest buffer, in characters, that a read grows to before it stops and returns what it has.
+		/// </summary>
+		private const int MaxProfileBufferSize = 1024 * 1024;
+
+		/// <summary>
+		/// Reads one value, starting with a 1024-character buffer and doubling it while the result
+		/// fills the buffer, so long values come back whole instead of cut off.
+		/// </summary>
+		private static string ReadProfileValue(string section, string key, string def, string filePath)
+		{
+			int size = 1024;
+			while (true)
+			{
+				StringBuilder temp = new StringBuilder(size);
+				int length = GetPrivateProfileString(section, key, def, temp, size, filePath);
+				// A full buffer returns size - 1 (size - 2 for a list of names), so a shorter result is complete.
+				if (length < size - 2 || size >= MaxProfileBufferSize)
+					return temp.ToString();
+				size *= 2;
+			}
+		}
+
+		/// <summary>
+		/// The whole stored value is returned however long it is, up to MaxProfileBufferSize characters.
 		/// </summary>
 		public static string ReadIniString(string section, string key, string def, string filePath)
 		{
-			StringBuilder temp = new StringBuilder(1024);
-			try
-			{
-
-				GetPrivateProfileString(section, key, def, temp, 1024,
-				 filePath);
+			string result = "";
+			try
+			{
+				result = ReadProfileValue(section, key, def, filePath);
 			}
 			catch
 			{
 			}
-			return temp.ToString();
+			return result;
 		}
 
 
@@ -84,13 +104,10 @@
 		/// </summary>
 		public static int ReadIniInt(string section, string key, int def, string filePath)
 		{
-			StringBuilder temp = new StringBuilder(1024);
 			int intReslut = 0;
 			try
 			{
-				GetPrivateProfileString(section, key, def.ToString(), temp, 1024,
-				filePath);
-				intReslut = int.Parse(temp.ToString());
+				intReslut = int.Parse(ReadProfileValue(section, key, def.ToString(), filePath));
 			}
 			catch
 			{
@@ -103,13 +120,10 @@
 
 		public static long ReadIniInt64(string section, string key, long def, string filePath)
 		{
-			StringBuilder temp = new System.Text.StringBuilder(1024);
 			long intReslut = 0;
 			try
 			{
-				GetPrivateProfileString(section, key, def.ToString(), temp, 1024,
-				filePath);
-				intReslut = long.Parse(temp.ToString());
+				intReslut = long.Parse(ReadProfileValue(section, key, def.ToString(), filePath));
 			}
 			catch { }
 			return intReslut;
@@ -122,13 +136,11 @@
 		/// </summary>
 		public static double ReadIniDB(string section, string key, double def, string filePath)
 		{
-			StringBuilder temp = new StringBuilder(1024);
 			double doubleReslut = 0;
 			try
 			{
-				GetPrivateProfileString(section, key, def.ToString(CultureInfo.InvariantCulture), temp, 1024
-				, filePath);
-				doubleReslut = double.Parse(temp.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+				string text = ReadProfileValue(section, key, def.ToString(CultureInfo.InvariantCulture), filePath);
+				doubleReslut = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 			}
 			catch
 			{
